Level 1 describes each wing's side of door 3 twice, once per wing, with hand-mirrored numbers spread over three separate paragraphs. These are the redirect collider a step past door 3 in each aisle, the respawn place beside each wing, and each wing's engine with its wrecked twin. Moving or resizing anything on one wing means finding and mirroring the same change elsewhere, and nothing keeps the two sides in step. Each wing's side should be described once and built for both wings, with the same objects, names, positions and rotations as today.

Three pieces of the overrun level belong to one wing each and are written out twice. The first is the Door3To2LCollider and Door3To2RCollider pair at the top: the same zone call, differing only in the name letter and in using `left` or `right` as the aisle. The second is ExternalRespawnPlaceL and ExternalRespawnPlaceR: x is -(w + 9f) or w + 9f, and the yaw is -90f or 90f. The third is the Engine_L/AfterImpact_Engine_L and Engine_R/AfterImpact_Engine_R pair, at -(w + 5f) or w + 5f. Every difference between the twins is a name suffix, an aisle, or a sign. Because the pairs sit in different paragraphs, a tweak to one side depends on someone remembering the mirrored lines elsewhere.

I want one description of a wing's side, parameterised by its suffix ("L" or "R"), its sign (-1 or 1) and its aisle. It becomes a local function at the end of `OverrunLevel`, called twice where the door-3 colliders stand now. A local function fits because everything it needs is a local of the method: `zones`, `cabin`, `plane`, `w`, `door3`. All of them are assigned before the call site, so the captures are definitely assigned. A shared helper in the partial `Scenes` class would need all of them passed in and would suggest reuse by other levels, which nothing here calls for.

I also considered a loop over a tuple array like the one the inside sounds use. With only two sides and three parameters, two explicit calls read more plainly and keep the left/right pairing obvious. I also considered deriving the sign and aisle from the suffix. That hides the mirroring inside string comparisons, so I pass all three explicitly.

The values come out unchanged. For the left wing, the respawn place is built at (-1f * (w + 9f), 0f, door3 - 3f) with yaw -1f * 90f. That is (-(w + 9f), 0, door3 - 3) with -90, exactly as now, because multiplying by -1 only flips the sign bit and is exact in floating point. The right wing gives (w + 9f, 0, door3 - 3) with yaw 90. The engines follow the same pattern at ±(w + 5f), CabinFloor - 1.5f, door3 + 1f, with the names "Engine_" + side and "AfterImpact_Engine_" + side. These are the same four names as today, which the scenario manager probably looks up by name. The redirect colliders keep their names, their floor point at door3 + 2.1f in each aisle, and their 0.5 by 2 by 2 size.

One thing does shift: creation order. Under `zones` and `cabin.terrain` the order stays the same. The left collider still comes before the right one and before CallToHead, and the left respawn place before the right one. Under `plane`, however, the four engine objects are now created before NoseGear and the wheels instead of after them. Lookups by name are unaffected. If anything indexed the plane's children by position it would see a difference; that probably never happens in this project, but it still has to be checked.

The surrounding comments must match the new layout. The wing paragraph no longer creates the respawn places, and the gear paragraph no longer creates the engines. Both comments now say those parts come with each wing's side, and the door-3 comment says what a wing's side consists of. `WingSurfaces`, `WingEdges`, CallToHead, the 4R collider and its blocker, and the rear gear names "RearGear_L" and "RearGear_R" stay as they are. The gear is placed together at the centre with "Wheels", not mirrored per wing, so it does not belong in the routine.

A test for the level should find ExternalRespawnPlaceL and ExternalRespawnPlaceR, Door3To2LCollider and Door3To2RCollider, and the four engine objects by name. It should assert that the left and right positions mirror each other in x around the cabin's centre line, with equal z. It should also check that the respawn places' yaws are -90 and 90, so that a future change to the single description shows up on both wings at once.

@@ -16,9 +16,10 @@
         float w = cabin.halfWidth, left = cabin.aisles[0], right = cabin.aisles[1], door3 = cabin.doorZ[3], door4 = cabin.doorZ[4];
         var zones = Obj("LevelZones", plane).transform;
 
-        // Walking on from door 3 towards door 2, and the call heard on the way to door 3 from behind.
-        Zone<RedirectCollider>("Door3To2LCollider", zones, cabin.Floor(left, door3 + 2.1f) + Vector3.up, new Vector3(0.5f, 2f, 2f));
-        Zone<RedirectCollider>("Door3To2RCollider", zones, cabin.Floor(right, door3 + 2.1f) + Vector3.up, new Vector3(0.5f, 2f, 2f));
+        // Each wing's side of door 3 (walking on from it towards door 2 in its aisle, the place beside its wing where a hurt
+        // user gets up again, and its engine), built once for both wings; then the call heard on the way to door 3 from behind.
+        WingSide("L", -1f, left);
+        WingSide("R", 1f, right);
         Zone<CallToHeadCollider>("CallToHead", zones, cabin.Floor(0f, door3 - 2.5f) + Vector3.up, new Vector3(2 * w, 2f, 1f));
         // Door 4R is shut by the fire: the redirecting passenger stands in the right aisle before it, and a blocker keeps
         // the user off its side until the user is out.
@@ -28,17 +29,15 @@
         blocker.transform.position = cabin.Floor(w - 0.3f, door4) + Vector3.up;
         blocker.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2f, 2f);
 
-        // The wings to walk on, their edges (falling off them is fatal) and the places beside the wings where a hurt user gets up again.
+        // The wings to walk on and their edges (falling off them is fatal); the places beside the wings where a hurt user
+        // gets up again come with each wing's side above.
         WingSurfaces();
         level.wingColliders = WingEdges(zones, w, w + 1.5f, w + 3.5f);
-        At("ExternalRespawnPlaceL", cabin.terrain, new Vector3(-(w + 9f), 0f, door3 - 3f), -90f);
-        At("ExternalRespawnPlaceR", cabin.terrain, new Vector3(w + 9f, 0f, door3 - 3f), 90f);
 
-        // Gear and engines, swapped for the wrecked engines after the impact; the emergency lights that come on then.
+        // The gear (the engines, swapped for the wrecked engines after the impact, come with each wing's side above); the
+        // emergency lights that come on then.
         Props(plane, new Vector3(0f, 0.5f, cabin.front - 5f), "NoseGear");
         Props(plane, new Vector3(0f, 0.5f, door3 - 3f), "Wheels", "RearGear_L", "RearGear_R");
-        Props(plane, new Vector3(-(w + 5f), CabinFloor - 1.5f, door3 + 1f), "Engine_L", "AfterImpact_Engine_L");
-        Props(plane, new Vector3(w + 5f, CabinFloor - 1.5f, door3 + 1f), "Engine_R", "AfterImpact_Engine_R");
         var lights = Obj("B777_Lights", plane);
         lights.AddComponent<EmergencyLightManager>();
         foreach (var t in Props(lights.transform, cabin.Floor(0f, door3), "FloorLightsL", "FloorLightsR", "ExitSigns")) t.gameObject.SetActive(false);
@@ -62,5 +61,15 @@
         binDoor.localEulerAngles = new Vector3(270f, -90f, 0f);
         Props(binDoor, binDoor.position, "LuggageOnShelf");
         At("AisleRespawnPlace", plane, cabin.Floor(left, row), 0f);
+
+        // One wing's side of door 3, mirrored by sign (-1 for the left wing, 1 for the right): the redirect collider a step
+        // beyond the door in that side's aisle, the respawn place beside that wing facing away from the cabin, and that
+        // wing's engine with the wrecked engine that replaces it after the impact.
+        void WingSide(string side, float sign, float aisle)
+        {
+            Zone<RedirectCollider>("Door3To2" + side + "Collider", zones, cabin.Floor(aisle, door3 + 2.1f) + Vector3.up, new Vector3(0.5f, 2f, 2f));
+            At("ExternalRespawnPlace" + side, cabin.terrain, new Vector3(sign * (w + 9f), 0f, door3 - 3f), sign * 90f);
+            Props(plane, new Vector3(sign * (w + 5f), CabinFloor - 1.5f, door3 + 1f), "Engine_" + side, "AfterImpact_Engine_" + side);
+        }
     }
 }
